Several avatars can be alive together, and the benchmark scene creates a whole array of them, but each one treats the loaded voice data as its own. Whichever finishes loading discards the voice data of every other character, and disposing any one discards all of it, so the others are left without the voices they loaded.

Voice data should stay loaded for as long as any live or still loading avatar needs it. Unneeded data should still be cleaned up, though it may wait until pending loads finish, and disposing the last avatar should still clear everything.

The voice player is a single shared instance, reached through VoicePl, while each Avatar behaves as if it were the only client. Two places show it. When a load finishes, cleanupVoice asks for the Strengthen cue sheet of this body's actress and removes every other entry in the loaded list. When an avatar is disposed, it ends with removeVoiceAssetAll. With one avatar on screen both are correct housekeeping. With two or more, each avatar throws away what its neighbours have just loaded.

This is not a theoretical arrangement. The benchmark scene keeps an array of avatars and builds one per character, passing null for the completion callback. Loading starts in the constructor, so these loads overlap and finish in whatever order they like. Nothing tells that caller that the voices have gone, and it could do little about it, since the removal happens inside Avatar.

Take actresses 101 and 102 loading side by side, with both voice sheets already in the list. If 101 finishes first, the present cleanupVoice keeps sheet 101 and removes sheet 102. Then 102 finishes, keeps sheet 102 if it can find it, and removes sheet 101. Because 102's voice load was already done before its sheet was taken away, nothing brings it back, and the pair ends with no voice loaded at all. If 102's voice only arrives after 101's sweep, one sheet survives, but 101 has still lost its own.

Disposal is blunter. With both avatars alive and both sheets loaded, disposing 101 calls removeVoiceAssetAll, and 102 stays on screen without its sheet. Lip sync for 102 then probably has nothing to play, as speech presumably comes from that sheet.

The cause is that the decision to remove a sheet is made from one avatar's point of view, when it depends on all of them. So I want a record of which avatars currently need a voice, kept across instances, with the removal decision taken from that record. I model it as a small private class, VoiceClaim, with one object per avatar and a static list of the claims in force. The avatar makes its claim on construction, marks it ready when the body is built, and gives it up in Dispose.

The obvious smaller fix is to have Dispose remove only this actress's own sheet and to drop the sweep at load time. That fails when two avatars share an actress, because the first to go would take the sheet from the second. It would also leave behind sheets that nobody owns, which the sweep exists to clear. Moving the cleanup out to callers is no better, since each of them would have to know about every other avatar.

Loads in flight need particular care. A sheet may already be in the loaded list while its avatar is still waiting for the model, and another avatar's sweep must not take it. One option is to look up the cue sheet of every claim, ready or not. The present code, however, only ever calls getCueSheet once the voice has loaded, and I do not know that the lookup is safe earlier. So the sweep does nothing at all while any claim is unready, and the last load to finish does the cleaning for everyone.

The 101 and 102 example then runs differently. Both claims exist from construction. When 101 finishes, it is marked ready, the sweep finds 102 unready and returns, and both sheets stay. When 102 finishes, every claim is ready, both sheets match a claim, and only unrelated entries are removed. Disposing 101 afterwards leaves one claim, so sheet 101 goes and sheet 102 stays. Disposing 102 empties the list and calls removeVoiceAssetAll, exactly the call made today.

A single avatar sees no difference. Its claim is the only one, so finishing the load sweeps at once and keeps just its Strengthen sheet, and disposing it clears everything. Disposing it halfway through a load also empties the list and clears everything. Two avatars of the same actress hold two separate claims with the same id, and the sheet survives until the second is released.

The price of postponing the sweep is that unneeded sheets can linger while something is loading. If a load never completes, its claim stays unready and holds sweeping off until that avatar is disposed. I accept that, because the failure is then a little extra memory rather than a missing voice, and disposal always settles it: release takes the claim out of the list before deciding what to remove, so an abandoned load stops blocking the others at that moment.

The finalizer shapes two details. It calls Dispose when the owner forgot to, so the static list must not keep avatars reachable, or that safety net could never run. The list therefore holds claims, and a claim carries only an actress id and a flag, with no reference back to its avatar. Since a finalizer runs on its own thread, the list is also guarded by a lock. That protects my bookkeeping only. Whether the voice player itself tolerates calls from that thread is a question the present disposal already raises, and I leave it alone.

Order matters in two spots. The claim has to be created before the loading subscription, so that the completion handler always finds it. In Dispose the release takes the position of the old removeVoiceAssetAll, after the body is gone, so voice data is still the last thing to be torn down. The null check there covers an avatar whose constructor threw before the claim was made and which is later finalized.

A few supporting pieces follow. VoicePl becomes static so that the nested class can use it, which is harmless because it only returns the shared Instance. cleanupVoice disappears, since its whole job moves into the sweep, including its habit of removing entries while walking getLoadedList, which I keep as it is. The class summary currently says that Dispose tears down every loaded voice asset, and that has to be reworded. No public member changes its signature, so the benchmark scene and whatever drives the avatars compile as before.

A test should pin down the overlapping cases, with a voice player whose loaded list can be inspected. Two different actresses that finish in either order should both keep their sheets. Disposing one should remove only its own, and disposing the second should leave the list empty. Two avatars of one actress should keep the sheet until both are gone. Disposing an avatar in mid-load should let a stray sheet be removed while a finished neighbour keeps its own. A lone avatar should still clear unrelated sheets once it has loaded.

@@ -3,7 +3,9 @@
  * both are ready, then exposes motion, lip sync and visibility control. Loading is a UniRx
  * pipeline subscribed in the constructor. A disposable holder owns the Body until loading
  * finishes, so disposing midway also releases a half-loaded model; ownership passes to body_ only
- * at build. Dispose tears down lip sync, the loading subscription, the body and every loaded voice
+ * at build. Dispose tears down lip sync, the loading subscription and the body, then gives up this
+ * avatar's claim on its voice asset. Claims are kept for all live avatars together: a cue sheet
+ * stays loaded while any of them needs it, and the last avatar to go removes every loaded voice
  * asset. The finalizer calls Dispose if it was never called.
  */
 using UnityEngine;
@@ -41,9 +43,16 @@
     /// リップシンクハンドル
     UniRx.SerialDisposable lipSync_ = new UniRx.SerialDisposable();
 
+    /// ボイスの使用権
+    VoiceClaim voice_;
+
     /// コンストラクタ
     public Avatar(UserData.Chara chara, Action onComplete, string[] motList)
     {
+        // Claimed before loading starts, so that no other avatar sweeps the voice away while this
+        // one is still waiting for its model.
+        voice_ = new VoiceClaim(chara.ExActressId);
+
         // Subscribed immediately, so loading starts in the constructor; the inner observable never
         // completes, so ldHndl_ stays live until Dispose.
         ldHndl_ = 
@@ -66,9 +75,9 @@
                     // 本体取得
                     body_ = r;
                     body_.build();
-                    // Runs after body_ is set, so only this actress's Strengthen cue sheet
-                    // survives.
-                    cleanupVoice();
+                    // Removes the cue sheets no avatar needs, unless another avatar is still
+                    // loading; in that case the last one to finish does it.
+                    voice_.ready();
 
                     bodyHdl.Disposable = null;
                     obs.OnNext(UniRx.Unit.Default);
@@ -147,7 +156,11 @@
         }
         body_ = null;
 
-        VoicePl.removeVoiceAssetAll();
+        // Other avatars may still be using their voices, so only this claim is given up.
+        if (voice_ != null){
+            voice_.release();
+        }
+        voice_ = null;
     }
 
     /// 更新
@@ -157,7 +170,7 @@
 
 
     /// 声の管理
-    Sound.AliceVoicePlayer VoicePl
+    static Sound.AliceVoicePlayer VoicePl
     {
         get{return Sound.AliceVoicePlayer.Instance;}
     }
@@ -193,20 +206,82 @@
         });
     }
 
-    // 声の管理を解放しておく
-    void cleanupVoice()
-    {
-        if(body_==null) {
-            VoicePl.removeVoiceAssetAll();
-            return;
-        }
-        // Keeps the Strengthen cue sheet for this actress and removes every other loaded one.
-        var cur = VoicePl.getCueSheet(body_.actressId, Sound.AliceVoicePlayer.AssetType.Strengthen);
-        foreach(var l in VoicePl.getLoadedList()) {
-            if(cur == l) {
-                continue;
-            }
-            VoicePl.removeVoiceAssetCueSheet(l);
+    /// ボイスの使用権。<br />
+    /// ボイスプレイヤーは全アバターで共有なので、誰も使っていないキューシートだけを解放します。
+    class VoiceClaim
+    {
+        // Claims of every avatar not yet disposed. It holds claims and not avatars, so a forgotten
+        // avatar can still be finalized. Also used as the lock, because the finalizer releases
+        // its claim from another thread.
+        static readonly System.Collections.Generic.List<VoiceClaim> claims_ =
+            new System.Collections.Generic.List<VoiceClaim>();
+
+        readonly UInt32 actressId_;
+
+        /// ロードが完了しているか
+        bool isReady_;
+
+        /// 使用権を取得
+        public VoiceClaim(UInt32 actressId)
+        {
+            actressId_ = actressId;
+            lock (claims_) {
+                claims_.Add(this);
+            }
+        }
+
+        /// ロード完了を通知し、不要なボイスを解放
+        public void ready()
+        {
+            lock (claims_) {
+                isReady_ = true;
+                sweep();
+            }
+        }
+
+        /// 使用権を手放し、不要になったボイスを解放
+        public void release()
+        {
+            lock (claims_) {
+                if (!claims_.Remove(this)) {
+                    return;
+                }
+
+                // The last avatar clears everything, including sheets no avatar asked for.
+                if (claims_.Count == 0) {
+                    VoicePl.removeVoiceAssetAll();
+                    return;
+                }
+                sweep();
+            }
+        }
+
+        // 誰も使っていないキューシートを解放する
+        static void sweep()
+        {
+            // The sheet of an avatar still loading may already be in the loaded list, so nothing
+            // is removed until every claim is ready. The last ready() or release() gets through.
+            foreach (var c in claims_) {
+                if (!c.isReady_) {
+                    return;
+                }
+            }
+
+            // Keeps the Strengthen cue sheet of every claimed actress and removes the others.
+            foreach (var l in VoicePl.getLoadedList()) {
+                var isUsed = false;
+                foreach (var c in claims_) {
+                    var cue = VoicePl.getCueSheet(c.actressId_, Sound.AliceVoicePlayer.AssetType.Strengthen);
+                    if (cue == l) {
+                        isUsed = true;
+                        break;
+                    }
+                }
+                if (isUsed) {
+                    continue;
+                }
+                VoicePl.removeVoiceAssetCueSheet(l);
+            }
         }
     }
 
